The avatar cell drawing spells out its geometry by hand. The square's side and the circle's centre and radius are separate literals tied together only by a comment, and the horizontal and vertical placement repeat the same long arithmetic. Changing the avatar size means finding every number, and a slip in one axis is easy to miss. State each measure once and the placement rule once, with every avatar drawn exactly where and as large as it is today.

RenderCell mixes two things that depend on each other without saying so in code. The circle handed to SetUserVec uses 70 three times, for the two centre offsets and the radius, while the quad below is centred with 140f in both sx and sy. Only a comment says that 70 is half of 140. If someone changes one and not the other, the avatar is still drawn, but it no longer sits in the middle of its mask.

The second awkwardness is the placement itself. The x and y arguments of DrawQuad follow the same formula: cell corner, plus the scaled draw offset, plus the centring inset, minus the unscaled draw offset. Half of that formula lives in sx and sy and the other half inside the call, so a reader has to join four expressions to see that the axes differ only by the 24-unit push. I want one expression of the rule, with the push as the only visible difference.

I name the side, the radius and the scale as constants, with the radius derived from the side. I keep side and radius as int, because the literals passed to SetUserVec are ints and its arguments then keep their types. I could take the size from the itemWidth and itemHeight given to the constructor, but that would change what is drawn for any cache built with another size. The program registers this cache with 140 by 140 cells, so a constant fits present use and keeps this a pure tidy-up. I leave the shader alone, since its text has no part in the duplication.

For placement, a small private static method takes the cell corner, the texture size, the draw offset and an optional push. Its parameters are float, which assumes the cell and texture fields are int or float; that is probably so, as they already feed float arithmetic, and the build will confirm it. I keep the order of the additions as it stands, because regrouping float sums could shift a result in the last digit. The subtraction of the unscaled offset stays too: DrawQuad probably adds that offset itself, and this is no place to question it.

Take a 200 by 200 texture with a drawX of 10 in a cell whose X is 280. Today sx is (140 - 170) / 2 = -15, and the quad's x is 280 + 8.5 - 15 - 10 = 263.5. The new method computes the same inset of -15 and returns 263.5. For a 100 by 100 texture with no draw offset in a cell whose Y is 140, sy is 27.5 + 24 = 51.5 and y is 191.5. With the push passed in, the method gives 51.5 and 191.5 as well. The circle's centre is still the corner plus 70, and its radius is still 70.

A test should pin the position and size given to DrawQuad for a texture 200 wide and for one of another width, each with a non-zero draw offset, so that the push and the offset correction are both exercised. It should also check that the push never reaches the x axis, since that is the one mistake a shared method makes possible. The comments about 70 and 140 need rewording, and the worked example belongs beside the formula it explains.

@@ -11,6 +11,13 @@
 
     public class AvatarTextureCache : TextureCache
     {
+        // Side of the square an avatar is centred in, and radius of the circle that fills it.
+        private const int AvatarSize = 140;
+        private const int AvatarRadius = AvatarSize / 2;
+
+        // Factor applied to the texture when it is drawn into the square.
+        private const float AvatarScale = 0.85f;
+
         private static Shader2D _shader;
 
         public AvatarTextureCache(int width, int height, int itemWidth, int itemHeight) : base(width,height,itemWidth,itemHeight) {
@@ -36,20 +43,23 @@
                 "                    ", "");
             }
             SetShader(_shader);
-            // The centre is the cell corner plus 70 on both axes and the radius is 70, matching
-            // the 140-unit square used below.
-            SetUserVec(cell.X + 70, cell.Y + 70, 70);
+            // The circle is centred in the avatar square and touches its sides.
+            SetUserVec(cell.X + AvatarRadius, cell.Y + AvatarRadius, AvatarRadius);
 
-            var scale = 0.85f;
-            // Textures 200 wide are centred as is, while others are pushed 24 down. For example, a
-            // 200 by 200 texture at 0.85 is 170 wide, so sx = (140 - 170) / 2 = -15, and pixels
-            // outside the circle are discarded.
+            // Textures 200 wide are centred as is, while others are pushed 24 down.
             var plus = texture.width == 200 ? 0 : 24;
-            var sx = (140f - (texture.width * scale)) / 2;
-            var sy = (140f - (texture.height * scale)) / 2 + plus;
-            canvas.DrawQuad(texture, 0xFFFFFFFF, cell.X + (texture.drawX * scale) + sx - texture.drawX,
-                cell.Y + (texture.drawY * scale) + sy - texture.drawY, 0,
-                texture.drawWidth * scale, texture.drawHeight * scale);
+            canvas.DrawQuad(texture, 0xFFFFFFFF,
+                PlaceOnAxis(cell.X, texture.width, texture.drawX),
+                PlaceOnAxis(cell.Y, texture.height, texture.drawY, plus), 0,
+                texture.drawWidth * AvatarScale, texture.drawHeight * AvatarScale);
+        }
+
+        // Position of the quad on one axis, with the scaled texture centred in the avatar square
+        // and then moved by push. For example, a size of 200 scales to 170, so the inset is
+        // (140 - 170) / 2 = -15, and pixels outside the circle are discarded.
+        private static float PlaceOnAxis(float cellStart, float size, float drawOffset, float push = 0) {
+            var inset = (AvatarSize - (size * AvatarScale)) / 2 + push;
+            return cellStart + (drawOffset * AvatarScale) + inset - drawOffset;
         }
     }
 }
